When the capture point highlight appears, all of its work lands in a single frame: the search across the map, the camera pan, the prefab placement and the nudge of the tutorial panel. That code looks up the same camera, tile position, transforms and collider size several times over. On an iPad with no UI camera available it even searches the map although nothing can come of it. Make this step cheaper, so the highlight adds as little as possible to that frame. The camera pan, the highlight's position and size, and the panel's movement must stay as they are.

highlightCapturePoint is not something that runs every frame, so I want to be honest about what is hot here. It does everything in one go: it walks the map, pans the camera, instantiates the highlight and then checks the tutorial panel against it. Whatever it wastes shows up in the one frame where the player is meant to notice a smooth animation, and that frame is the one I want to lighten.

The largest piece of avoidable work is the scan itself. It goes over up to kMaxMapWidth columns, calling getTileAtPosition and IsTileCaptureType for each cell, and only after a capture tile is found does it ask whether UICamera.currentCamera exists. On an iPad the pan is skipped, so with no UI camera the scan has no outcome at all: a tile is found, its position is projected, and the result is dropped. If the first capture tile sits late in the scan, nearly the whole map is visited for nothing.

Both facts that decide this are known before the loop starts. I read the UI camera and the device check up front and return when there is neither a pan to make nor a camera to place the highlight with. On other devices the scan still has to run without a UI camera, because the main camera is panned to the tile regardless, so the early return must test both conditions and not just the missing camera.

Inside the branch for a found tile, the non-iPad path asks HexViewComponent for the tile's world position twice and reads Camera.main twice. Camera.main is a lookup by tag in Unity, not a stored field, and in the Unity generation that still offers the collider shortcut on GameObject it is worth avoiding. One read of each, taken before the pan, serves both the pan and the projection.

There is one trap in sharing the tile position. The pan code overwrites the z of its copy with the camera's z, while the projection uses a fresh copy with the tile's own z. Take a tile at (12, 7, 0) and an unrotated camera at z -10. Today the pan target is (12, 7, -10) and the projection gets (12, 7, 0), a depth of 10 in front of the camera. If I simply reused the overwritten vector, the projection would get z -10 and a depth of 0, and the highlight could land somewhere else in the UI. So the pan gets its own cameraTarget, and tileWorldPos keeps z 0 for WorldToScreenPoint.

The order of the pan and the projection matters as well. The screen position has to reflect the view after the camera has moved, so only the lookups come early; WorldToScreenPoint still runs after the camera's position is set. Sharing the world position assumes that getWorldPositionOfTileIndex depends on the tile index and not on where the camera is. Its name and arguments suggest so, but that is probably the one thing to confirm in HexViewComponent before merging.

I also move the projection under the UI camera check. When there is no UI camera on a phone, the camera still pans but the projected point has no use, so it need not be computed. When there is one, the same point goes into ScreenToWorldPoint as before. The UI camera is now read slightly earlier in the same synchronous call, and nothing between the two reads looks likely to replace it.

Separate has the same habit on a smaller scale. It reads col.size four times to build one Rect and fetches tutorialContainer.transform three times, including a second read of localPosition to compute the target. Each of those reads crosses into the engine. Nothing between the first read and the tween moves the panel, since getMinimumTranslationDistance is only given the two rects, so the position already held in pos is the right starting point for the move.

As an example, put the panel at local (0, 0) with a 200 by 100 collider, and the highlight at (80, 0) with a 100 by 100 collider and scale 0.6. The present lines build a panel rect starting at (-100, -50) and a highlight rect starting at (50, -30) that is 60 wide, and they overlap. The new lines build the same two rects from one size read, call the same helper, and tween to pos plus the returned offset, which is the same target as before.

I considered keeping the found tile or its position for later calls, but the method is public and the tiles come from the current game state, so a remembered result could go stale. I also leave the scan order alone, because which capture tile is found first decides where the highlight goes. The getCurrentPlayer call has no use I can see near it, yet I keep it, since I would have to check that it has no side effects before dropping it.

One corner does differ. On an iPad with no UI camera and no main camera in the scene, the present code fails on Camera.main once it finds a tile, and the new code returns before that. Such a scene is broken anyway, and the highlight does not appear in either case. With a UI camera present, a missing main camera still fails as it does now.

A test scene should pin the four combinations of iPad or not and UI camera or not: no scan only for the iPad without one, and a pan on other devices either way. With a UI camera, the highlight should sit at the same place as today for a tile whose z differs from the camera's, which guards the cameraTarget split. Finally, an overlapping panel should end at its old position plus the offset, and a panel clear of the highlight should not move.

@@ -54,6 +54,15 @@
         }
         Player player = gameState.getCurrentPlayer();
 
+        // The scan only pays off if the camera can be panned to the tile or the highlight can be
+        // placed over it. On iPad there is no pan, so without a UI camera the scan is skipped.
+        Camera cam = UICamera.currentCamera;
+        bool panToTile = DeviceInfo.IsOniPad == false;
+        if (panToTile == false && cam == null)
+        {
+            return;
+        }
+
         // Scans columns, then rows, and stops at the first capture tile, so at most one highlight
         // is made.
         for (int i=0; i<GameConstants.kMaxMapWidth; ++i)
@@ -63,35 +72,38 @@
                 TileInstance tileinst = gameState.getTileAtPosition(i, y);
                 if (GameDataFunctions.IsTileCaptureType(tileinst) == true)
                 {
+                    // Camera.main searches by tag, so it is read once, as is the tile position.
+                    // Both are shared by the pan and the projection below.
+                    Vector3 tileWorldPos = HexViewComponent.instance.getWorldPositionOfTileIndex(tileinst.ix, tileinst.iy);
+                    Camera mainCamera = Camera.main;
+
                     // The camera is moved before the screen position is read below, so that
                     // position reflects the panned view. The target keeps the camera's z, and
-                    // CapPosition keeps it inside the camera bounds.
-                    if (DeviceInfo.IsOniPad == false)
+                    // CapPosition keeps it inside the camera bounds. The target is a separate
+                    // vector because the projection needs the tile's own z.
+                    if (panToTile)
                     {
-                        Vector3 tileWorldPos = HexViewComponent.instance.getWorldPositionOfTileIndex(tileinst.ix, tileinst.iy);
-                        Camera camera = Camera.main;
-                        Vector3 cameraPos = camera.transform.position;
-                        tileWorldPos.z = cameraPos.z;
+                        Transform cameraTransform = mainCamera.transform;
+                        Vector3 cameraTarget = tileWorldPos;
+                        cameraTarget.z = cameraTransform.position.z;
 
-                        CameraBoundsComponent boundsCamera = camera.GetComponent<CameraBoundsComponent>();
-                        camera.transform.position = boundsCamera.CapPosition(tileWorldPos);
+                        CameraBoundsComponent boundsCamera = mainCamera.GetComponent<CameraBoundsComponent>();
+                        cameraTransform.position = boundsCamera.CapPosition(cameraTarget);
                     }                    
                     
-                    Vector3 tileWorldPos2 = HexViewComponent.instance.getWorldPositionOfTileIndex(tileinst.ix, tileinst.iy);
-                    // The tile is projected to screen space with the main camera and then back
-                    // into world space with the UI camera, which places the highlight over the
-                    // tile in the UI.
-                    Vector3 vec = Camera.main.WorldToScreenPoint(tileWorldPos2);
-                    
-                    if (UICamera.currentCamera != null)
+                    if (cam != null)
                     {
-                        Camera cam = UICamera.currentCamera;
+                        // The tile is projected to screen space with the main camera and then back
+                        // into world space with the UI camera, which places the highlight over the
+                        // tile in the UI.
+                        Vector3 vec = mainCamera.WorldToScreenPoint(tileWorldPos);
                         Vector3 vec2 = cam.ScreenToWorldPoint(vec);
                     
                         // The highlight is parented two levels above this object.
                         GameObject container = NGUITools.AddChild(gameObject.transform.parent.parent.gameObject, basehighlightprefab);
-                        container.transform.position = vec2;
-                        container.transform.localScale = new Vector3(scale, scale, 1.0f);
+                        Transform highlightTransform = container.transform;
+                        highlightTransform.position = vec2;
+                        highlightTransform.localScale = new Vector3(scale, scale, 1.0f);
 
                         container.SetActive(true);
                         UISprite s = container.GetComponent<UISprite>();
@@ -119,15 +131,18 @@
         BoxCollider col2 = c.collider as BoxCollider;
         Vector3 size2 = (col2.size* scale);
         Vector3 pos2 = c.transform.localPosition;
-        Vector3 pos = tutorialContainer.transform.localPosition;
-        Rect rect = new Rect(pos.x - col.size.x / 2, pos.y - col.size.y / 2, col.size.x, col.size.y);
+        // The container's transform, position and collider size are each read from the engine once
+        // and reused for the rect and the tween.
+        Transform containerTransform = tutorialContainer.transform;
+        Vector3 pos = containerTransform.localPosition;
+        Vector3 size = col.size;
+        Rect rect = new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y);
         Rect rect2 = new Rect(pos2.x - size2.x / 2, pos2.y - size2.y / 2, size2.x, size2.y);
         if (rect.Overlaps(rect2))
         {
             Vector2 v = HighlightEnemyBases.getMinimumTranslationDistance(rect, rect2);
-            Vector3 newpos = tutorialContainer.transform.localPosition;
-            newpos += new Vector3(v.x, v.y);
-            Go.to(tutorialContainer.transform, 0.5f, new GoTweenConfig().localPosition(newpos).setEaseType(GoEaseType.SineInOut));
+            Vector3 newpos = pos + new Vector3(v.x, v.y);
+            Go.to(containerTransform, 0.5f, new GoTweenConfig().localPosition(newpos).setEaseType(GoEaseType.SineInOut));
         }
     }
 }
